Auto-dimension and break-point tolerances exist only as fractions of an extent, so a zero-width drawing or a point-like entity ends up with zero tolerance and exact floating-point comparison. Offer both as ready drawing-unit distances that always stay positive, keeping today's fractions unchanged.

IndexConfig gives AutoDimensionToleranceFraction as 0.001 of the bounding box span and EditBreakPointToleranceFraction as 0.02 of an entity's bounding box diagonal. Both are bare ratios, so whoever needs a distance has to multiply by the extent. That product shrinks with the extent and reaches zero when the extent does. A drawing whose entities all share one X has a zero X span, and a point-like entity has a zero diagonal. In both cases the tolerance is 0, and two coordinates that differ only by rounding noise no longer count as equal or near.

I want the table itself to answer "what is the tolerance for this extent", with one small absolute floor shared by both answers. Raising the fractions would not help, since any ratio of zero is still zero, and it would loosen every ordinary drawing. Reusing an existing snap or lint constant as the floor would tie unrelated decisions together, and the break-point comment already insists on a single meaning per constant. So the floor gets its own name, RelativeToleranceFloor, at 1e-6 drawing units, and the two fractions keep their names and values because other code probably reads them directly.

Today a span of 1000 times 0.001 gives 1, and the new method gives the same 1. A span of 0 gives 0 today and 1e-6 through the new method. For break points a diagonal of 250 gives 5 either way, while a diagonal of 0 goes from 0 to 1e-6. The floor only takes over below a span of 0.001 or a diagonal of 0.00005, so normal geometry is unaffected. A negative extent from an inverted box also lands on the floor, while NaN passes through Math.Max as NaN and is not disguised as a valid tolerance.

The break-point comment speaks of a parameter interval, whereas the new method returns a distance, so its documentation has to say that a caller working in parameter space converts it first. Nothing switches over by itself: code that multiplies by the fraction keeps its present result until it calls the new methods. Tests should pin the ordinary product, the zero extent and a value on each side of the crossover for both methods.

@@ -132,8 +132,14 @@
     public const int AutoDimensionEntityCap = 200;
     /// <summary>⭐ 自动标注基准梯队（X/Y）条数上限。</summary>
     public const int AutoDimensionDatumCap = 100;
-    /// <summary>⭐ 自动标注公差 = BBox 跨度的此比例（清理预期偏差后）。</summary>
+    /// <summary>⭐ 自动标注公差 = BBox 跨度的此比例（清理预期偏差后）；需带下限的绝对值时用 <see cref="AutoDimensionTolerance"/>。</summary>
     public const double AutoDimensionToleranceFraction = 0.001;
+    /// <summary>⭐ 比例型容差换算为绝对值后的下限（图单位），防零跨度/点状实体的容差塌缩为 0（退化成浮点精确相等）。</summary>
+    public const double RelativeToleranceFloor = 1e-6;
+    /// <summary>⭐ 自动标注公差（图单位绝对值）= 跨度 × <see cref="AutoDimensionToleranceFraction"/>，不低于 <see cref="RelativeToleranceFloor"/>。</summary>
+    /// <param name="span">BBox 在该轴向的跨度（图单位）。</param>
+    public static double AutoDimensionTolerance(double span) =>
+        FlooredTolerance(span, AutoDimensionToleranceFraction);
     /// <summary>⭐ 自动标注同侧链分行判据：3rd-line gap 因子（gap 大于此因子=跨"间距"=新加标注行）。</summary>
     public const double AutoDimensionRowGapFactor = 0.8;
 
@@ -157,4 +163,15 @@
     // BreakAtPoints → AtPoints）——容差/阈值一律走此表，禁止散写字面常量。
     /// <summary>⭐ BreakAtPoints 断点判定相对 entity 包围盒对角线的容差比例（2%）：entity 的 projection 参数化落在 [t_break - tol_param, t_break + tol_param] ⇒ 视为接近断点而整条归 <c>point-too-close-to-entity</c>（禁 silent wrong-partition）。复用 IndexConfig.GridSnapTol 风格命名但语义单一（容差比例 = 包围盒对角线）。</summary>
     public const double EditBreakPointToleranceFraction = 0.02;
+    /// <summary>
+    /// ⭐ BreakAtPoints 断点容差（图单位绝对距离）= 对角线 × <see cref="EditBreakPointToleranceFraction"/>，
+    /// 不低于 <see cref="RelativeToleranceFloor"/>；在参数域比较时须由调用方先换算。
+    /// </summary>
+    /// <param name="diagonal">实体包围盒对角线长度（图单位）。</param>
+    public static double EditBreakPointTolerance(double diagonal) =>
+        FlooredTolerance(diagonal, EditBreakPointToleranceFraction);
+
+    // NaN 原样传出，不伪装成有效容差。
+    private static double FlooredTolerance(double extent, double fraction) =>
+        System.Math.Max(extent * fraction, RelativeToleranceFloor);
 }
